Pressing Test Connection in the connection string editor opens a connection and never closes it, whether the test passes or fails. Each test should release its connection before the result is announced, so repeated tests at design time do not pile up open connections or hold on to the workbook.

The test handler builds an ExcelConnection from the current builder, calls Open and TestConnection, then goes straight to the success message. Nothing closes the connection. It is a local variable, so once the handler ends nobody can close it, and whatever it holds stays held until garbage collection, if that releases it at all. The dialog runs inside a designer process that can live for hours, so every press may leave another connection behind. Whether the workbook itself stays locked depends on the provider, but that is probably the visible symptom.

I put Open and TestConnection in an inner try whose finally calls Close. The handler already has an outer finally that re-enables the form, and closing there looks tempting, but it would run only after the message box is dismissed, so the connection would stay open for as long as the user leaves the message up. A using block would be shorter, but it relies on Dispose closing the connection, which I would have to check in ExcelConnection. Close states the intent directly.

Take settings that work: today Open and TestConnection succeed and "Test connection succeeded." appears with the connection still open; afterwards the same text appears once Close has returned. Take settings where Open succeeds but TestConnection throws: today the exception leaves the connection open; afterwards Close runs first and the same exception carries on outward. If Open itself throws, Close runs on a connection that never opened, which the ADO.NET contract allows.

One difference is noticeable: if Close throws, the success message is not reached, and after a failed test its exception would replace the first one. I accept that, since a connection that cannot be closed is not a clean pass. A check should pin down that the connection is closed after a passing test, after a throwing TestConnection, and before the success message shows. The header comment describes the button as only opening a connection, so it should mention the closing too.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing an Excel connection string in a property grid, with a list of the design
  * host's existing Excel connections that can be loaded into the grid and a button that opens a
- * test connection with the current settings. The ConnectionStringBuilder property holds the
- * builder being edited and binds it to the grid. OK and Cancel close the form with the matching
- * DialogResult.
+ * test connection with the current settings and closes it again. The ConnectionStringBuilder
+ * property holds the builder being edited and binds it to the grid. OK and Cancel close the form
+ * with the matching DialogResult.
  */
 namespace System.Data.RSSBus.Excel
 {
@@ -89,9 +89,18 @@
                 // pressed; finally re-enables it whether the test passed or threw.
                 this.Enabled = false;
                 ExcelConnection conn = new ExcelConnection(this.builder.ToString());
-                conn.Open();
-
-                conn.TestConnection();
+                try
+                {
+                    conn.Open();
+
+                    conn.TestConnection();
+                }
+                finally
+                {
+                    // Closed here rather than in the outer finally, so that the connection is
+                    // not held open while the message box waits for the user.
+                    conn.Close();
+                }
 
                 MessageBox.Show("Test connection succeeded.", "Connection Manager");
             }
